The character inventory grid fails with bare engine exceptions that don't say what is wrong. If the row prefab can't be loaded from Resources, if the object has no UIWrapContent, if a caller hands over a null character list, or if a slot is clicked while no owner window is assigned, the result is an unhelpful null-reference or instantiate error. That error often points away from the real cause. Each of these cases should instead report a clear message that names what is missing, and the grid should degrade sensibly rather than throw. A null list should show an empty inventory.

Right now everything in this component assumes its setup is complete. Awake fetches the UIWrapContent and immediately assigns onInitializeItem on it. It then calls Resources.Load for the row prefab inside the loop and passes the result straight to Instantiate. SetPlayerCharInvenList reads _itemSortList.Count without looking at what it was given. StartPosition reads _uiWrapContent.itemSize. OnSelectItem forwards to _ownerWindow unconditionally. Any one missing piece turns into an exception that says nothing about this grid.

Take the prefab case first. If "Prefabs/PlayerInfoCardWindowGUI/PlayerInfoInvenGridItem_x6" is renamed or moved, Resources.Load returns null. Instantiate then throws with a generic message about instantiating a null object, and Awake stops on the first pass. I want one error that names the path and says no rows were created, followed by a clean return. Loading the prefab once, before the loop, makes that check natural. It also stops the code from asking Resources for the same asset five times. The callback is already assigned before this check, so the wrap content is left with no rows rather than half wired.

A missing UIWrapContent is worse, because the first failure happens in Awake at the onInitializeItem assignment. OnEnable then calls StartPosition, which sends ResetChildPositions and dereferences _uiWrapContent.itemSize, so it fails again. If Awake logs once with the object's name and returns, StartPosition can simply bail out quietly when _uiWrapContent is null. The real cause has already been reported, and OnEnable should not add a second, misleading error every time the window opens. SetPlayerCharInvenList needs the same guard, because it writes minIndex and maxIndex on the wrap content. There I log an error, since a caller is actively trying to fill a grid that cannot display anything.

For a null list I chose to show an empty inventory with a warning rather than throw. The sizing arithmetic already handles short lists: it keeps at least _maxGridItem * _itemInMaxItem slots. An empty list is therefore a well-defined state, and OnInitializeItem already blanks every slot past the end of the list. Under the present lines, a null argument throws a NullReferenceException at the Mathf.Max line, after _itemSortList has already been set to null. Under the new lines the list becomes empty and itemCount is Mathf.Max(30, 0) = 30. minIndex is (30 + 5) / 6 - 1 = 4, so the range is -4 to 0 and all thirty slots receive NoneInvenBasic. A normal list of 40 entries behaves exactly as before: (40 + 5) / 6 - 1 = 6, rows 0 to -6.

OnSelectItem is reached from slots through the event trigger wired up in Awake. If _ownerWindow was never assigned in the inspector, or the owner was destroyed, the click produces a NullReferenceException with no hint of which slot or object was involved. Unity's overloaded equality treats a destroyed object as null, so a plain null check covers both cases. The message includes the selected index and the object's name, and the method returns without forwarding. When the owner is present, the SendMessage call stays as it is.

I considered throwing explicit exceptions from these places instead of logging. Every entry point here is a Unity message or a SendMessage target, though, so a thrown exception lands in the console anyway, and the surrounding window can't catch it. Logging with Debug.LogError and returning fits how the rest of the file communicates: it fires messages and does not check results. The component also stays inert instead of spamming further errors.

Nothing about the public shape changes. The method names that other objects reach through SendMessage stay the same: SetPlayerCharInvenList, OnSelectItem, and the messages sent to slots and the panel. The wrap index arithmetic and the OnInitializeItem filling logic are untouched. The header comment still describes the successful path accurately.

A test should pin down the following. With a null list, the wrap range becomes -4 to 0 and no exception is raised. With the prefab path unloadable, Awake creates no children and logs one error containing the path. With no UIWrapContent, enabling the object produces exactly the one Awake error. With no owner window, a selection logs the index and forwards nothing.

@@ -27,13 +27,25 @@
     private void Awake()
 	{
 		_uiWrapContent = base.gameObject.GetComponent<UIWrapContent>();
+		if (_uiWrapContent == null)
+		{
+			Debug.LogError("GamePLayerCharInventory: no UIWrapContent on '" + base.gameObject.name + "'; the character grid cannot be built.");
+			return;
+		}
 		// Rows get their content only through this callback, so it must be set before any row is
 		// recycled.
 		_uiWrapContent.onInitializeItem = OnInitializeItem;
+		string gridItemPath = "Prefabs/PlayerInfoCardWindowGUI/PlayerInfoInvenGridItem_x6";
+		GameObject gridItemPrefab = Resources.Load(gridItemPath, typeof(GameObject)) as GameObject;
+		if (gridItemPrefab == null)
+		{
+			Debug.LogError("GamePLayerCharInventory: grid row prefab '" + gridItemPath + "' could not be loaded from Resources; no rows were created.");
+			return;
+		}
 		Transform gridTransform = base.transform;
 		for (int i = 0; i < _maxGridItem; i++)
 		{
-			GameObject gridItemObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/PlayerInfoCardWindowGUI/PlayerInfoInvenGridItem_x6", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+			GameObject gridItemObject = UnityEngine.Object.Instantiate(gridItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			Transform gridItemTransform = gridItemObject.transform;
 			gridItemTransform.parent = gridTransform;
 			gridItemTransform.localScale = Vector3.one;
@@ -57,6 +69,16 @@
 
 	private void SetPlayerCharInvenList(List<CharInvenBasic> _playerCharList)
 	{
+		if (_uiWrapContent == null)
+		{
+			Debug.LogError("GamePLayerCharInventory: SetPlayerCharInvenList called on '" + base.gameObject.name + "' without a UIWrapContent; the list is ignored.");
+			return;
+		}
+		if (_playerCharList == null)
+		{
+			Debug.LogWarning("GamePLayerCharInventory: SetPlayerCharInvenList received a null list; showing an empty inventory.");
+			_playerCharList = new List<CharInvenBasic>();
+		}
 		_itemSortList = _playerCharList;
 		// At least five rows of six (30 slots) are always kept, so a short list still fills the
 		// grid with empty slots.
@@ -72,6 +94,12 @@
 
 	private void StartPosition(int _position)
 	{
+		// Awake has already reported a missing UIWrapContent; do not raise a second error on
+		// every enable.
+		if (_uiWrapContent == null)
+		{
+			return;
+		}
 		base.gameObject.SendMessage("ResetChildPositions");
 		if ((bool)_objectPanel)
 		{
@@ -114,6 +142,11 @@
 
 	private void OnSelectItem(uint _selectIndex)
 	{
+		if (_ownerWindow == null)
+		{
+			Debug.LogError("GamePLayerCharInventory: slot " + _selectIndex + " was selected on '" + base.gameObject.name + "' but no owner window is assigned.");
+			return;
+		}
         _ownerWindow.SendMessage("SelectIndex", _selectIndex);
 	}
 }
